A field can be reported as both an attribute and inlined. A required array whose type carries a converter hint maps to an attribute, yet isInlined also returns true for it, and so it does for an attribute field with an Inline hint. The two answers contradict each other, since an attribute has no element content to inline, and code that asks about inlining may treat the field as a run of child elements.

isInlined should return false for any field whose type maps to an attribute. Every other field should keep the answer it gets today.

The mapping answers two questions about a field that ought to exclude each other: whether it becomes an attribute, and whether it is inlined. The comment in mapsToAttr says that a converter hint makes the field an attribute unless a NoAttr hint rules that out, and that a primitive type becomes one with a Java type hint whose isJava is true. The expression in isInlined considers optionality, the array type, the Inline and NoInline hints and isDict. It never considers the attribute decision, so nothing stops both answers from being true for the same field.

Take a required array field whose type has a converter hint, with no NoAttr, no inline hints, and isDict false. mapsToAttr gives true. In the present expression isOptional is false, the middle part is false because the type is an array without NoInline, and isDict is false, so the negation gives true: the field is also inlined. With the attribute check in place, isInlined stops at that check and gives false, while mapsToAttr still gives true. The two answers now agree.

The array case is the likelier one because it needs no inline hint at all, but an explicit hint leads to the same contradiction. A required primitive field with a Java type hint whose isJava is true maps to an attribute. If it also carries Inline, the present middle part is false because hasInline is true, and isInlined returns true. It should return false, since the value sits in an attribute and Inline has nothing to act on. I treat the attribute decision as the stronger one in both cases.

This matters because both the reader and the writer call the two methods. The reader also asks about isInlined, isOptional and hasDefault, probably when it works out what to do with a field that was absent. If so, an absent attribute of a converted array type could be taken for an empty inlined array instead of falling through to its default or to an error. That handling still has to be checked, but the contradictory answer is wrong in its own right, whatever each caller makes of it.

One alternative is to have each caller test mapsToAttr before isInlined. That leaves the rule spread over several places and lets the next caller forget it. The other is to go the opposite way and let Inline or an array type cancel the attribute in mapsToAttr. That method receives only the type, not the field, and the result would move data from attributes to elements, which would alter the XML itself. Letting isInlined give way to mapsToAttr keeps the attribute choice exactly as it is.

Adding a fourth term to a negated expression that already mixes both operators would make it harder to check. I prefer ordered branches, the shape mapsToAttr already has: optional, attribute and isDict each give false, and only then do the hints and the array type decide. That last decision goes into a small private method, so the branches stay flat. It returns true for Inline, and otherwise true for an array without NoInline, which is the same condition as the present middle part with the negation removed.

Some edge cases have to stay put. A converted array type with a NoAttr hint does not map to an attribute, so it is still inlined when required. A field with both Inline and NoInline is inlined today if it is required and isDict is false, and for a field that stays an element I leave that alone, since altering it would probably change what is written. The signature of isInlined does not change, so its callers compile as before. The comments need to state the new precedence, including the one that now says a required array field with no hints is inlined.

Tests should pin the converted required array and the Java-typed primitive with Inline, asserting that mapsToAttr is true and isInlined false for each. Beside them belong the cases that must not move: a plain required array gives true, the same array with NoInline gives false, a non-array element field with Inline gives true, a converted array with NoAttr gives true, and an optional field or one with isDict true gives false even with Inline.

@@ -1,7 +1,8 @@
 /*
  * Decides how schema fields, types and variant labels appear in XML: the name to write, whether a
  * field maps to an attribute, whether it is inlined, and whether it has a default. A name comes
- * from a rename hint when one exists, and otherwise from the schema name.
+ * from a rename hint when one exists, and otherwise from the schema name. The attribute choice
+ * outranks inlining: a field that maps to an attribute is never inlined.
  */
 namespace schema.valmetix.mapping
 {
@@ -16,7 +17,7 @@
 			// The checks run in order and the first match decides. A NoAttr hint rules out an
 			// attribute even for a convertable type; a converter hint then makes the field an
 			// attribute; a primitive type becomes one only with a Java type hint whose isJava is
-			// true.
+			// true. Inline hints play no part here; isInlined gives way to this answer.
 			if (typeHints.hasNoAttrs())
 			{
 				tmp = false;
@@ -61,13 +62,26 @@
 			schema.valmetix.helpers.XmlHintsExt  hints;
 			hints = schema.valmetix.helpers.XmlHintsExt.create(fld.getHints());
 			bool tmp;
-			// The result is true only for a field that is not optional, has isDict false, and has
-			// either an Inline hint or an array type without a NoInline hint. A required array
-			// field with no hints is inlined, and adding NoInline stops that; a non-array field
-			// with Inline is inlined; no optional field is inlined.
-			tmp = !((schema.valmetix.mapping.XmlMapping.isOptional(fld)
-						|| (!fldtype.getType().isArray() || hints.hasNoInline()) && !hints.hasInline()) 
-						|| fldtype.getJavaHints().isDict()) ? true : false;
+			// The checks run in order and the first match decides. No optional field is inlined.
+			// A field whose type maps to an attribute is not inlined either, whatever its inline
+			// hints or array type say, because an attribute has no element content to inline. A
+			// field with isDict true is not inlined. For the rest, wantsInline decides.
+			if (schema.valmetix.mapping.XmlMapping.isOptional(fld))
+			{
+				tmp = false;
+			}
+			else if (schema.valmetix.mapping.XmlMapping.mapsToAttr(fldtype))
+			{
+				tmp = false;
+			}
+			else if (fldtype.getJavaHints().isDict())
+			{
+				tmp = false;
+			}
+			else
+			{
+				tmp = schema.valmetix.mapping.XmlMapping.wantsInline(hints, fldtype);
+			}
 			return tmp;
 		}
 		private static  string map(schema.runtime.types.HintArray  hints, string name)
@@ -101,6 +115,21 @@
 			tmp = schema.valmetix.mapping.XmlMapping.map(variant.getHints(), variant.getLabel());
 			return tmp;
 		}
+		// An Inline hint asks for inlining on any type; without it, an array type does so unless
+		// there is a NoInline hint.
+		private static  bool wantsInline(schema.valmetix.helpers.XmlHintsExt  hints, schema.valmetix.helpers.TypeExt  fldtype)
+		{
+			bool tmp;
+			if (hints.hasInline())
+			{
+				tmp = true;
+			}
+			else
+			{
+				tmp = fldtype.getType().isArray() && !hints.hasNoInline();
+			}
+			return tmp;
+		}
 		public  XmlMapping()
 		{
 		}
